Enemies keep doubling back on themselves. Whenever an enemy reaches a bend, or a cell with three or four exits, it picks from every open exit, and that includes the one it just came through. At a bend it turns back half the time, so enemies jitter between two cells instead of roaming the maze. An enemy should only reverse at a dead end. At a bend it should follow the bend. At a junction it should pick at random among the exits other than the one it entered by. Straight corridors should behave as they do today.

The movement in Enemies works in two modes, and isMove switches between them. When isMove is false, Move picks a random index into gridEnemie.listDirectionMove, sets direction, reparents to the neighbouring Grid and tweens there. When isMove is true, the switch on the exit count decides what to do. In a two-exit cell the enemy keeps going if CheckMoveDirection finds the current heading among the exits. For counts 1, 3 and 4, and for a two-exit cell whose exits do not include the heading, it clears isMove and restarts Move, which then falls into the random pick.

That random pick is the problem. It chooses uniformly over every entry of listDirectionMove and knows nothing about where the enemy came from. The file-header comment says the enemy picks "a random open exit" at junctions and dead ends, and the code does exactly that. The catch is that the way back is always one of those open exits. At a dead end that is the right answer, but anywhere else it makes the enemy reverse for no reason.

The bend is the worst case. Take a cell with exits [Left, Top], the example the old comment uses, and an enemy that arrived from the cell on the Left, so its heading is not in the list. CheckMoveDirection returns false, isMove is cleared, and Random.Range(0, 2) yields 0 or 1. Half the time it goes Left, back where it came from. On the next cell its heading is now the reverse of before, so it can bounce straight back into the bend and roll the dice again. At a three-exit junction the chance of reversing is one in three, and at a four-exit cell it is one in four.

The random pick needs to know which exit leads back. I don't want to compute "the opposite of direction", because that needs the members of Grid.DirectionGrid spelled out in a mapping, and that enum is defined elsewhere. There is a sturdier way that only uses what the file already calls. I can remember the cell the enemy stepped out of and ask gridEnemie.GetGridInDirection for each candidate exit. An exit whose neighbour is that remembered cell is the way back. This still works if the grid ever has one-way links or wrapping edges, where an "opposite" mapping could be wrong.

So I keep a private Grid gridPrevious. It is not public, so it doesn't show up in the inspector and nothing outside relies on it. Both step sites assign it just before gridEnemie is overwritten: the random branch, and the straight-on branch in case 2. The field starts out null, so the first move after the one-second delay may still use any exit. That matches today's opening behaviour, and there is nothing to exclude yet anyway.

The choice itself moves into a small method, PickDirection. It loops over listDirectionMove and collects every direction whose neighbour is not gridPrevious, then picks uniformly among those with UnityEngine.Random.Range. If nothing is left, that is a dead end whose only exit is the way back, so it falls back to a random pick over the full list, which with one entry is simply that entry. The random branch of Move just calls this in place of the two lines that indexed listDirectionMove directly. Everything after that is unchanged: the GetGridInDirection call, the reparenting, and the moveLocal tween with its onComplete restart.

I considered giving the bend its own logic inside case 2, turning onto whichever exit is not the way back. With PickDirection in place that is unnecessary. At a bend, leaving out the way back leaves exactly one exit, so the existing "clear isMove and restart" path already takes the bend deterministically. Cases 1, 3 and 4 likewise need no code change, because all of them route through the random branch. The switch stays as it is. Only its comments and the else comment in case 2 need rewording, so that they say the restarted pick skips the way back, and only turns back at a dead end.

I also considered keeping the switch exactly as written and filtering only in cases 3 and 4. That would leave the bend bug in place, and the bend is the most visible symptom. Putting the filter where the random choice is made covers every caller of that branch at once.

With the new lines, the [Left, Top] bend reached from the Left gives one candidate, Top. The restarted Move sets direction to Top and moves up every time, and the next two-exit cell continues with Top as the heading. At a three-exit junction entered from below, the candidates are the other two exits, and Random.Range(0, 2) chooses between them, so the chance of reversing drops from one in three to zero. In a dead end with exit list [Left], reached from the Left, the filter removes Left and leaves nothing. The fallback then returns Left, and the enemy turns around as before. A straight corridor is untouched: CheckMoveDirection succeeds and the case 2 step runs as today, now also recording gridPrevious.

There are some edge cases. An exit count of 0 still reaches the random pick only if isMove is false, and there the fallback indexes listDirectionMove with Random.Range(0, 0), just as the old code did. I am deliberately not changing that here. Counts outside 1 to 4 still match no case and leave the enemy standing, as the switch comment says. If gridEnemie is reassigned from outside, for example on respawn, gridPrevious could be stale. It then excludes an exit only if the stale cell happens to be a neighbour, and if that removes everything the fallback still yields a direction, so the enemy never gets stuck. I may want a reset on respawn later, but that probably belongs to whoever sets gridEnemie. The PickDirection loop needs System.Collections.Generic for List, so that import is added.

The header comment at the top of the file describes the movement rules, so it has to be brought in line. A two-exit corridor keeps the heading, a bend is followed, a junction picks randomly among exits other than the entry, and only a dead end turns back. The comment above the random branch loses its [Left, Top] index example and instead says that the way back is left out unless it is the only exit.

A test should build a small grid of connected cells. It should then check four things. At a bend the enemy never re-enters the cell it came from, over many trials. At a three-way junction both non-reversing exits get chosen but the entry never does. At a dead end the enemy always turns back. On the very first move, with gridPrevious still null, every exit of the start cell can be chosen.

@@ -2,11 +2,13 @@
  * Moves an enemy through the maze one cell at a time while it flips between two sprites. After a
  * one-second delay, Move waits until Units.state reaches GAME_PLAY. Each step reparents the enemy
  * to the next Grid and tweens it to that cell's centre, and Move starts again when the tween
- * completes. In a two-exit corridor it keeps its heading; at a dead end or a junction it picks a
- * random open exit.
+ * completes. In a two-exit corridor it keeps its heading and at a bend it follows the bend; at a
+ * junction it picks a random open exit other than the one it came through, and only at a dead end
+ * does it turn back.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 public class Enemies : MonoBehaviour
@@ -15,6 +17,11 @@
     public Grid.DirectionGrid direction;
     public float timeMove = 0.1f;
     public bool isMove;
+    /// <summary>
+    /// The cell the enemy stepped out of to reach gridEnemie. Null until the first step, so the
+    /// first pick may use any exit.
+    /// </summary>
+    Grid gridPrevious;
 
     public SpriteRenderer render;
     /// <summary>
@@ -53,14 +60,15 @@
         {
             yield return null;
         }
-        // When isMove is false there is no heading yet, so a random exit is picked from
-        // listDirectionMove; with exits [Left, Top], Random.Range(0, 2) gives index 0 or 1.
+        // When isMove is false there is no usable heading, so PickDirection chooses a random
+        // exit from listDirectionMove, leaving out the exit that leads back to gridPrevious
+        // unless it is the only one.
         if (!isMove)
         {
             isMove = true;
-            int a = UnityEngine.Random.Range(0, gridEnemie.listDirectionMove.Count);
-            direction = gridEnemie.listDirectionMove[a];
+            direction = PickDirection();
             Grid grid = gridEnemie.GetGridInDirection(direction);
+            gridPrevious = gridEnemie;
             gridEnemie = grid;
             transform.SetParent(grid.transform);
             LeanTween.moveLocal(this.gameObject, Vector3.zero, timeMove).
@@ -70,9 +78,10 @@
         }
         else
         {
-            // Counts 1, 3 and 4 clear isMove, so the restarted Move picks a fresh random exit in
-            // the same call. Any other count matches no case, so no move is scheduled and the
-            // enemy stays where it is.
+            // Counts 1, 3 and 4 clear isMove, so the restarted Move picks a fresh exit in the
+            // same call: at a dead end that is the way back, at a junction it is any exit but the
+            // way back. Any other count matches no case, so no move is scheduled and the enemy
+            // stays where it is.
             switch (gridEnemie.listDirectionMove.Count)
             {
                 case 1:
@@ -84,6 +93,7 @@
                         if(CheckMoveDirection())
                         {
                             Grid grid = gridEnemie.GetGridInDirection(direction);
+                            gridPrevious = gridEnemie;
                             gridEnemie = grid;
                             transform.SetParent(grid.transform);
                             LeanTween.moveLocal(this.gameObject, Vector3.zero, timeMove).
@@ -93,6 +103,8 @@
                         }
                         else
                         {
+                            // A bend: the heading is not an exit. With the way back left out,
+                            // only the other exit remains, so the restarted Move takes the bend.
                             isMove = false;
                             StartCoroutine(Move());
                         }
@@ -119,4 +131,26 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Picks a random exit of gridEnemie, leaving out the one that leads back to gridPrevious.
+    /// At a dead end that is the only exit, so it is picked.
+    /// </summary>
+    Grid.DirectionGrid PickDirection()
+    {
+        List<Grid.DirectionGrid> listChoice = new List<Grid.DirectionGrid>();
+        for (int i = 0; i < gridEnemie.listDirectionMove.Count; i++)
+        {
+            Grid.DirectionGrid d = gridEnemie.listDirectionMove[i];
+            if (gridPrevious == null || gridEnemie.GetGridInDirection(d) != gridPrevious)
+                listChoice.Add(d);
+        }
+        if (listChoice.Count == 0)
+        {
+            int b = UnityEngine.Random.Range(0, gridEnemie.listDirectionMove.Count);
+            return gridEnemie.listDirectionMove[b];
+        }
+        int a = UnityEngine.Random.Range(0, listChoice.Count);
+        return listChoice[a];
+    }
 }
